The reward window's setup handles the ping and zan variants in two near-identical blocks that differ only in which title is shown, the caption text and which handlers get bound. Any future fix has to be made twice. There is also a real defect: a status other than 1 or 2 leaves the buttons as an earlier call left them. After a ping setup, a zan setup with such a status shows zan artwork and the zan link, but the visible confirm button still sends the ping type. The setup should be written once, and an unknown status should leave no usable button.

SetData branches on the index first. For index 1 it hides `title_zan` and `ensure_zan`, shows `title_ping` and `ensure_ping`, sets the caption to "评价大礼" and calls SetItems. For index 2 it does the mirror image with "点赞大礼". Inside each index branch there is a second branch on status. Status 1 shows confirm and cancel and hides get-award. Status 2 does the reverse. Each case binds the visible buttons to the handlers for that variant and rebinds the hidden ones to OnBlankClick. That makes four button blocks that are almost the same, nested inside two variant blocks that are almost the same.

The duplication is a maintenance cost, but the more concrete problem is the status fall-through that the inline comment already admits: "Status values other than 1 and 2 leave the buttons unchanged." SetItems and the title setup run for every known index, so `url_String`, the three item slots and the title art always follow the new index. The buttons do not. Take SetData(1, 1) followed by SetData(2, 3). After the second call the zan title and the zan link are in place, but `btn_Ensure` is still visible and still bound to OnEnsurePingClick. Clicking it opens the zan link and sends a PingZan request with type 1. The window then shows one variant and reports the other. That mismatch is a real defect, not a matter of style.

I want the variant setup and the button setup each written once, and a status outside 1 and 2 to leave all three buttons hidden and bound to OnBlankClick. Hidden, blank-bound buttons are already this class's idea of "nothing to press", so an unknown status gets the same safe state that hidden buttons get today.

For the variant art I am splitting out a small method that takes a single flag for whether the variant is ping. It sets the four GameObjects from that flag and picks the caption with a conditional. The activation order stays as it was for both variants: zan title, zan ensure, ping title, ping ensure. `isChangeLine` is still set to true. SetItems is still called after the caption is set and before the buttons are set up, as it is today.

The button setup is where I have to pick a way to dispatch. One option the code suggests is to keep the four per-variant handlers and choose between them with a delegate variable. But I would have to name the delegate type that SetValueChangedDelegate accepts, and nothing in the file shows what it is. Conditionals over method groups have the same problem. The other option is to remember which index was last set up and bind the buttons to two handlers, one for confirm and one for get-award, that read that index and forward the call. Both new handlers have the IUIObject signature the file already uses, so SetValueChangedDelegate accepts them as it accepts OnCancelClick.

The dispatchers call the existing OnEnsurePingClick, OnEnsureZanClick, OnGetAwardPingClick and OnGetAwardZanClick directly rather than building messages themselves. I also thought about writing the stored index straight into `m_uType`. The field is assigned only integer literals here, so its exact type is probably uint but could be something narrower, and assigning a uint variable might not compile. Forwarding keeps the literal 1 and 2 assignments where they are and leaves the request contents untouched.

The stored index needs its own field, set in SetData only once the index is known to be 1 or 2. The old code did nothing at all for other indexes: no art, no items, no buttons. I keep that with an early return before anything is touched. So SetData(3, 1) after SetData(1, 1) still leaves the ping window as it was, and the stored index stays 1, consistent with the link and buttons still on screen. If the dispatchers run while the stored index is still 0, they do nothing. In practice they are only bound after a successful SetData, so that case should not arise.

In the button method I compute two booleans, one for status 1 and one for status 2. Confirm and cancel share the first, and get-award uses the second. Each button is then bound to its live handler when shown and to OnBlankClick otherwise. For status 1 and status 2 the result matches today's branches exactly, and for any other status all three buttons end up hidden and blank. That is the only behaviour a caller can notice. NetworkShowCtrl obtains the component and calls SetData(index, status). If it only ever passes 1 or 2, which is probably the case, nothing changes for it. The call keeps its signature, so it still compiles.

Two worked examples. SetData(2, 1) today shows the zan art, fills the items from template 2, and binds confirm to OnEnsureZanClick, which sends type 2. Under the new lines the same art and items appear, confirm is bound to the new dispatcher, the stored index is 2, and a click forwards to OnEnsureZanClick. That opens the same link and sends type 2. SetData(1, 1) then SetData(2, 3): today the confirm and cancel buttons stay visible, confirm still sends type 1, and the ping handler now opens the zan link. Under the new lines confirm, cancel and get-award are all inactive and bound to OnBlankClick, so nothing in the window can send a request that disagrees with what it shows.

Cancel still goes through NetworkShowCtrl.instance.CloseUrl, and I leave that as it is. OnCancelClick does not depend on the variant, so it is bound directly in the new button method, as before.

Some comments have to follow the change. The file header describes the two statuses, and I extend it to say that any other status hides all three buttons. The inline comment about unknown statuses becomes false, so it moves, reworded, into the summary of the button method. SetItems' summary says it is called on every SetData. With the early return that is only true for indexes 1 and 2, so I narrow it. The remarks on OnEnsureZanClick and OnGetAwardZanClick describe those methods themselves and stay true, because the methods are unchanged and are now reached through the dispatchers. OnBlankClick's summary says it is bound to hidden buttons, which remains exactly true.

Nothing in the request messages, the template lookup or the link rewriting changes. The "===" to "&" replacement still happens in SetItems on every known index. The PingZan and PingZanAward messages carry the same types for the same variants. No protocol or stored data is affected.

A test should pin down both the unchanged cases and the corrected one. For each index in 1 and 2 and each status in 1 and 2, it should check which of the three buttons is active and which message type a click sends: 1 for index 1 and 2 for index 2, PingZanReq for confirm, PingZanAwardReq for get-award. It should then call SetData(1, 1) followed by SetData(2, 3) and assert that all three buttons are inactive and that invoking their delegates sends nothing. A last case should check that SetData(3, 1) after SetData(2, 2) leaves the zan art, the zan link and the get-award button exactly as they were.

@@ -2,8 +2,9 @@
  * Runs a reward window with two variants. SetData picks the variant by index: 1 shows the ping
  * title and button, 2 the zan ones. It fills three reward slots and the link from the appraise
  * template. By status, it shows either the confirm and cancel buttons (1) or the get-award button
- * (2). Confirm opens the link and sends a PingZan request, and get-award sends a PingZanAward
- * request; both use type 1 for index 1 and type 2 for index 2.
+ * (2); any other status hides all three buttons. Confirm opens the link and sends a PingZan
+ * request, and get-award sends a PingZanAward request; both use type 1 for index 1 and type 2
+ * for index 2.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     private string url_String;
 
+    // Index of the variant last set up by SetData (1 ping, 2 zan); 0 until then.
+    private uint cur_Index;
+
     void Start () {
     
     }
@@ -44,59 +48,56 @@
     }
        
    public void SetData(uint index ,int status){
-       if(index == 1){
-           title_zan.SetActive(false);
-           ensure_zan.SetActive(false);
-           title_ping.SetActive(true);
-           ensure_ping.SetActive(true);
-           text.originalWord = "评价大礼";
-           text.isChangeLine = true;
-           SetItems(index);
-           // Hidden buttons are rebound to OnBlankClick so a handler from an earlier SetData
-           // cannot fire. Status values other than 1 and 2 leave the buttons unchanged.
-           if(status == 1){
-           btn_Ensure.gameObject.SetActive(true);
-           btn_Cancel.gameObject.SetActive(true);
-           btn_GetAward.gameObject.SetActive(false);
-           btn_Ensure.SetValueChangedDelegate(OnEnsurePingClick);
-           btn_Cancel.SetValueChangedDelegate(OnCancelClick);
-           btn_GetAward.SetValueChangedDelegate(OnBlankClick);
-           }else if(status == 2){
-           btn_Ensure.gameObject.SetActive(false);
-           btn_Cancel.gameObject.SetActive(false);
-           btn_GetAward.gameObject.SetActive(true);
-           btn_Ensure.SetValueChangedDelegate(OnBlankClick);
-           btn_Cancel.SetValueChangedDelegate(OnBlankClick);
-           btn_GetAward.SetValueChangedDelegate(OnGetAwardPingClick);
-           }
-       }else if(index == 2){
-           title_zan.SetActive(true);
-           ensure_zan.SetActive(true);
-           title_ping.SetActive(false);
-           ensure_ping.SetActive(false);
-           text.originalWord = "点赞大礼";
-           text.isChangeLine = true;
-           SetItems(index);
-           if(status == 1){
-           btn_Ensure.gameObject.SetActive(true);
-           btn_Cancel.gameObject.SetActive(true);
-           btn_GetAward.gameObject.SetActive(false);
-           btn_Ensure.SetValueChangedDelegate(OnEnsureZanClick);
-           btn_Cancel.SetValueChangedDelegate(OnCancelClick);
-           btn_GetAward.SetValueChangedDelegate(OnBlankClick);
-           }else if(status == 2){
-           btn_Ensure.gameObject.SetActive(false);
-           btn_Cancel.gameObject.SetActive(false);
-           btn_GetAward.gameObject.SetActive(true);
-           btn_Ensure.SetValueChangedDelegate(OnBlankClick);
-           btn_Cancel.SetValueChangedDelegate(OnBlankClick);
-           btn_GetAward.SetValueChangedDelegate(OnGetAwardZanClick);
-           }
+       // Only index 1 (ping) and index 2 (zan) are known; any other index leaves the window
+       // exactly as it is.
+       if(index != 1 && index != 2){
+           return;
        }
+       cur_Index = index;
+       ShowVariant(index == 1);
+       SetItems(index);
+       ShowButtons(status);
    }
 
     /// <summary>
-    /// Called on every SetData, so the three slots and the link follow the selected index.
+    /// Shows the title and ensure art of the selected variant, hides the other one and sets the caption.
+    /// </summary>
+    void ShowVariant(bool isPing){
+       title_zan.SetActive(!isPing);
+       ensure_zan.SetActive(!isPing);
+       title_ping.SetActive(isPing);
+       ensure_ping.SetActive(isPing);
+       text.originalWord = isPing ? "评价大礼" : "点赞大礼";
+       text.isChangeLine = true;
+    }
+
+    /// <summary>
+    /// Status 1 shows confirm and cancel, status 2 shows get-award. Any other status hides all
+    /// three buttons. Hidden buttons are rebound to OnBlankClick so a handler from an earlier
+    /// SetData cannot fire.
+    /// </summary>
+    void ShowButtons(int status){
+       bool showEnsure = status == 1;
+       bool showAward = status == 2;
+       btn_Ensure.gameObject.SetActive(showEnsure);
+       btn_Cancel.gameObject.SetActive(showEnsure);
+       btn_GetAward.gameObject.SetActive(showAward);
+       if(showEnsure){
+           btn_Ensure.SetValueChangedDelegate(OnEnsureClick);
+           btn_Cancel.SetValueChangedDelegate(OnCancelClick);
+       }else{
+           btn_Ensure.SetValueChangedDelegate(OnBlankClick);
+           btn_Cancel.SetValueChangedDelegate(OnBlankClick);
+       }
+       if(showAward){
+           btn_GetAward.SetValueChangedDelegate(OnGetAwardClick);
+       }else{
+           btn_GetAward.SetValueChangedDelegate(OnBlankClick);
+       }
+    }
+
+    /// <summary>
+    /// Called on every SetData with index 1 or 2, so the three slots and the link follow the selected index.
     /// </summary>
     void SetItems(uint index){
        AppraiseTemplate tplt = DataManager.GetAppraise(index);
@@ -107,6 +108,28 @@
        // Every "===" in the stored link becomes "&" before OpenURL uses it; for example, "a===b"
        // becomes "a&b".
        url_String = tplt.Link.Replace("===","&");
+    }
+
+    /// <summary>
+    /// Confirm handler for both variants; forwards to the handler of the index last set up.
+    /// </summary>
+    private void OnEnsureClick(IUIObject obj){
+       if(cur_Index == 1){
+           OnEnsurePingClick(obj);
+       }else if(cur_Index == 2){
+           OnEnsureZanClick(obj);
+       }
+    }
+
+    /// <summary>
+    /// Get-award handler for both variants; forwards to the handler of the index last set up.
+    /// </summary>
+    private void OnGetAwardClick(IUIObject obj){
+       if(cur_Index == 1){
+           OnGetAwardPingClick(obj);
+       }else if(cur_Index == 2){
+           OnGetAwardZanClick(obj);
+       }
     }
 
     private void OnEnsureZanClick(IUIObject obj){
